The entry-authority tree exists only as ids and a lazily filled child collection. Anyone who needs to find the entry for a path segment, walk a whole subtree, or hand a subtree to a group or a user has to write that recursion again. Setting one owner link leaves the other in place, so an entry can end up with both a group and a user. The entity should offer these tree operations itself, covering only children that are already loaded. Owner assignment should leave exactly one owner across the subtree. Callers should also be able to check whether a segment is a usable single path segment.

Today the entity is a plain record. It has an Id, a PathPart, an AccessAuthority, three nullable foreign keys (ParentId, UserGroupId, UserId) and a RowVersion. Each setter raises PropertyChanged only when the value differs. The constructor creates Children as an EditableCollection bound to this entity and registers a StringLengthValidation that requires PathPart to be 1 to 255 characters. Children is marked as an aggregated collection keyed on ParentId with ELoadMode.Lazy. So the tree shape is there, but the entity has no way to move through it.

The program shows the cost. The view model loads children by setting LoadParameters["ParentId"] and calling LoadAsync. It then sets UserGroupId or UserId on an entry, checks Children for null and iterates it, which looks like a hand-written recursion over the subtree. A separate item class builds full paths by joining PathPart values with Path.Combine. Each of these repeats knowledge that belongs to the entity: how the tree is shaped, how segments compare, and what owning an entry means.

The owner rule is the real weakness. The field comment says an entry may carry a group, a user, or neither, and nothing enforces that these choices exclude each other. Take an entry with UserGroupId = 3 and UserId = null. If a caller then sets UserId = 7, the result is UserGroupId = 3 and UserId = 7. Now two owners claim the entry, and whichever side loads by its own key will see it. I do not want to change the setters so that one clears the other. The view model assigns these properties directly, and a setter with a side effect would change the notifications and values that code gets today. Instead I am adding explicit subtree operations. AssignSubtreeToUserGroup and AssignSubtreeToUser clear the other link first and then set the requested one, on every loaded entry in the subtree. ClearSubtreeOwner sets both to null. With the new lines, AssignSubtreeToUser(7) on that same entry gives UserGroupId = null and UserId = 7, and the same holds for each loaded descendant.

Because Children is lazy, every helper has to be honest about what it can reach. The entity cannot load from the service on its own without making these helpers async and tying them to the proxy. So each helper works only on what is in memory, and the names and doc comments say "loaded". A caller that needs the full tree loads it first, as the view model already does with LoadAsync. The alternative, an async walk that loads as it goes, would put service calls and ordering decisions inside an entity. That is the wrong layer, and it would duplicate the load logic that already exists above this class.

The walk itself is EnumerateLoadedSubtree. It is a pre-order traversal that starts with the entry itself and uses an explicit Stack. Children are pushed in reverse so they come out in collection order. I copy each child collection into a List before pushing. This avoids indexing into EditableCollection through members it may not expose, since the only thing I rely on is enumeration, which the program already uses with foreach. The traversal also does not descend below an entry whose Children is null, mirroring the defensive check in the view model. The assign methods call this enumeration and only set scalar properties, so they never modify a collection while it is being enumerated.

Lookup comes next. FindLoadedChild compares PathPart with the given segment through a static StringComparer.OrdinalIgnoreCase. The paths end up in Path.Combine and probably name Windows file locations, where "Reports" and "reports" are the same folder. It returns null for a null or empty segment and when nothing matches. FindLoadedDescendant splits a relative path on both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, drops empty pieces, and follows the segments one child at a time. Suppose a root "Docs" has loaded children "Reports" and "Archive", and "Reports" has a loaded child "2023". Then FindLoadedDescendant("reports\\2023") on the root returns the "2023" entry. FindLoadedDescendant("Reports/2024") returns null. An empty string returns the root itself, because there are no segments to follow. A null path returns null. I picked these return values so that "no path" and "path not found" stay distinguishable from "this node".

There are two small read-only properties. IsRoot reports whether ParentId is null, which is the same test the user and group loaders use to fetch the top level. HasOwner reports whether either owner link is set. Both are computed from the backing fields and carry no field attribute, so the entity metadata should still see only the columns it sees today. This should still be checked against how the base Entity gathers its properties, but the existing Children property already shows that a public property with no column attribute is acceptable there. I am deliberately not raising PropertyChanged for them when ParentId or an owner changes. An unknown property name passing through OnPropertyChanged might mark the entity dirty or trip metadata lookups in the base class. Bindings that need them can listen to the underlying properties.

Segment checking is the last gap. The constructor's validation only counts characters. PathPart = "a/b" passes the 1 to 255 rule today, yet it would silently add two levels when passed through Path.Combine. A rooted value makes Path.Combine drop the parent path entirely. I am adding a static IsValidPathPart. It returns false for null, for an empty string, for anything longer than 255 characters, for "." and "..", and for any character from Path.GetInvalidFileNameChars() or either directory separator. The separators are listed explicitly because the invalid-character set depends on the platform. "Reports" gives true, while "a/b", "..", "" and a 256-character string give false. FindLoadedDescendant would never match a segment containing a separator anyway, because it splits on those characters first.

I am not wiring IsValidPathPart into AddValidation. The only validation type in use is StringLengthValidation, and writing a custom validation class means guessing at a base type I have not seen here. So the existing length rule stays exactly as it is, validation results do not change, and the new check is something callers invoke when accepting user input. The doc comment on PathPart now mentions that the rule exists.

Comments that would become misleading need updating. The header gains a sentence about the tree helpers and their loaded-only scope. The comment on the owner fields still says the links are nullable and independent, and now adds that the subtree helpers keep at most one set. The PathPart summary points to the segment rule.

Two new imports are needed. System.Collections.Generic supplies Stack, List and IEnumerable. System.IO supplies Path. Both are standard library, and nothing else in the file conflicts with their names.

On edge cases: cycles in ParentId data cannot cause an endless walk over instances that lazy loading creates fresh per level, because the traversal only follows objects already hanging in Children. A cycle would only loop if the same instance were placed into its own descendant's collection by hand, and I am not guarding against that. Duplicate segments that differ only in case make FindLoadedChild return the first one in collection order, which is deterministic. Assigning an owner to an entry that already has exactly that owner raises nothing, because the setters compare first. Clearing a link that is already null is also silent.

Nothing existing changes signature or behaviour. Id, PathPart, AccessAuthority, the three foreign keys, RowVersion, Children and the constructor all stay as they are. The view model code that sets UserGroupId directly, loads Children and iterates it keeps compiling and gets the same values and notifications.

A test should pin down several behaviours. Pre-order enumeration in collection order, with the starting entry first. Case-insensitive lookup and null for a missing segment. Both separator styles working in FindLoadedDescendant, with an empty path returning the starting entry. The owner methods leaving exactly one link set on every loaded entry, including one that previously carried both. IsValidPathPart rejecting ".", "..", separators, empty and over-long input while accepting an ordinary name.

@@ -3,10 +3,13 @@
  * optionally to a user group or a user. Records form a tree, where ParentId points at the parent
  * and Children holds the records pointing back. Each setter raises a change notification only when
  * the value differs. The constructor creates the child collection and adds a length rule for the
- * path segment.
+ * path segment. Tree helpers walk the part of the tree whose children are already loaded: they
+ * enumerate a subtree, look up entries by path segment and hand a whole subtree to a single owner.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 
 using Lorrenia.Windows;
 using Lorrenia.Windows.Common;
@@ -42,7 +45,8 @@
 		protected int? _ParentId;
 		
 		/// <summary>
-		/// Both owner links are nullable, so an entry may carry a group, a user, or neither.
+		/// Both owner links are nullable, so an entry may carry a group, a user, or neither. The
+		/// subtree owner helpers below keep at most one of the two links set.
 		/// </summary>
 		[PropertyField]
 		protected int? _UserGroupId;
@@ -52,6 +56,11 @@
 		
 		[PropertyField]
 		protected byte[] _RowVersion;
+		
+		/// <summary>
+		/// Path segments are compared without regard to case, as Windows file paths are.
+		/// </summary>
+		private static readonly StringComparer PathPartComparer = StringComparer.OrdinalIgnoreCase;
 		
 
 		#endregion
@@ -80,6 +89,7 @@
 
         /// <summary>
         /// 路径分部
+        /// A single path segment; IsValidPathPart tells whether a value is usable as one.
         /// </summary>
         [DisplayName("路径分部")]
         [PlainField]
@@ -128,6 +138,14 @@
 			}
 		}
 
+        /// <summary>
+        /// True for a top-level entry, i.e. one whose ParentId is null.
+        /// </summary>
+		public bool IsRoot
+		{
+			get { return !_ParentId.HasValue; }
+		}
+
         [ForeignKeyField]
 		public int? UserGroupId
 		{ 
@@ -154,6 +172,14 @@
                     OnPropertyChanged("UserId");
                 }
 			}
+		}
+
+        /// <summary>
+        /// True when the entry is linked to a user group or to a user.
+        /// </summary>
+		public bool HasOwner
+		{
+			get { return _UserGroupId.HasValue || _UserId.HasValue; }
 		}
 		
 		[RowVersionField]
@@ -190,5 +216,132 @@
 		{
 			get; private set;
 		}
+
+		#region 树操作Tree operations
+
+		/// <summary>
+		/// Returns the loaded child whose PathPart matches pathPart, ignoring case, or null.
+		/// Children that have not been loaded yet are not searched.
+		/// </summary>
+		public EntryAuthorityEntity FindLoadedChild(string pathPart)
+		{
+			if (string.IsNullOrEmpty(pathPart) || Children == null)
+			{
+				return null;
+			}
+			foreach (var child in Children)
+			{
+				if (PathPartComparer.Equals(child.PathPart, pathPart))
+				{
+					return child;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Follows relativePath segment by segment through the loaded children, starting below this
+		/// entry. Returns this entry for an empty path and null when any segment is not found.
+		/// </summary>
+		public EntryAuthorityEntity FindLoadedDescendant(string relativePath)
+		{
+			if (relativePath == null)
+			{
+				return null;
+			}
+			var segments = relativePath.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+			var current = this;
+			foreach (var segment in segments)
+			{
+				current = current.FindLoadedChild(segment);
+				if (current == null)
+				{
+					return null;
+				}
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Enumerates this entry and all loaded descendants in pre-order, children in collection order.
+		/// </summary>
+		public IEnumerable<EntryAuthorityEntity> EnumerateLoadedSubtree()
+		{
+			var pending = new Stack<EntryAuthorityEntity>();
+			pending.Push(this);
+			while (pending.Count > 0)
+			{
+				var current = pending.Pop();
+				yield return current;
+				if (current.Children == null)
+				{
+					continue;
+				}
+				var children = new List<EntryAuthorityEntity>(current.Children);
+				for (int i = children.Count - 1; i >= 0; i--)
+				{
+					pending.Push(children[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Links this entry and all loaded descendants to the user group and clears their user link.
+		/// </summary>
+		public void AssignSubtreeToUserGroup(int userGroupId)
+		{
+			foreach (var entry in EnumerateLoadedSubtree())
+			{
+				entry.UserId = null;
+				entry.UserGroupId = userGroupId;
+			}
+		}
+
+		/// <summary>
+		/// Links this entry and all loaded descendants to the user and clears their user group link.
+		/// </summary>
+		public void AssignSubtreeToUser(int userId)
+		{
+			foreach (var entry in EnumerateLoadedSubtree())
+			{
+				entry.UserGroupId = null;
+				entry.UserId = userId;
+			}
+		}
+
+		/// <summary>
+		/// Removes both owner links from this entry and all loaded descendants.
+		/// </summary>
+		public void ClearSubtreeOwner()
+		{
+			foreach (var entry in EnumerateLoadedSubtree())
+			{
+				entry.UserGroupId = null;
+				entry.UserId = null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether value can stand as a single path segment: 1 to 255 characters, not "." or
+		/// "..", and free of directory separators and characters invalid in file names.
+		/// </summary>
+		public static bool IsValidPathPart(string value)
+		{
+			if (string.IsNullOrEmpty(value) || value.Length > 255)
+			{
+				return false;
+			}
+			if (value == "." || value == "..")
+			{
+				return false;
+			}
+			if (value.IndexOf(Path.DirectorySeparatorChar) >= 0 || value.IndexOf(Path.AltDirectorySeparatorChar) >= 0)
+			{
+				return false;
+			}
+			return value.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+		}
+
+		#endregion
 	}
 }
